StandardRateQueryInfo holds the city and province codes for both ends of a route. It also holds the rate's creator and last editor with their times, its deleted mark, its optimistic-lock version and its remark. None of these can be set or read from outside the class, so client code has to match regions by name and cannot tell who last touched a rate or whether it was withdrawn. Make all eleven values readable and writable by callers, with types unchanged and plain defaults when unset. The class description should mention them. Existing members must keep working as they do today.

StandardRateQueryInfo is a data carrier: its summary calls it the input for a standard rate query plus the price parts that come back. For such a type, a value is only worth having if it can travel in and out. Eleven of its values cannot. They are declared as private fields with a documentation comment, or in one case with none, and the next thing after each is the following field or its comment. No accessor stands beside any of them.

The first group is geographic. beginCityCode and endCityCode are documented as the codes of the origin and destination region, and beginProvinceCode and endProvinceCode as the province codes. A code is the stable way to identify a region, while a name can be written in more than one way. With the codes sealed in, a caller that has one in hand has nowhere to put it on this object, and a caller that receives a rate cannot read one back.

The second group describes the rate record itself: createUserId, createUserTime, lastUpdateTime, lastUpdateId, isDeleted, synchronizedVersionNo and remark. Here the loss is on the returning side. The comment on isDeleted says Y means deleted and N means not, so the class clearly means to tell a live rate from a withdrawn one, yet nobody outside can ask. The same goes for the optimistic-lock number, which has no use unless it can be read and later handed back.

The cause is simply that the fields were declared and the public half was never written. A private field that nothing outside can reach stays at its default from the caller's point of view, whatever the service knows. A mapper that matches incoming data to public properties probably skips these values without complaint, because there is no property to match. That makes the gap quiet: nothing fails, the information just does not arrive.

I want one public property per field, with a getter and a setter that pass straight through to it. Each repeats the Chinese comment of its field, except that remark has none yet and needs one written, so the documentation shows up where callers look. The names follow the fields with a capital first letter: BeginCityCode, EndCityCode, BeginProvinceCode, EndProvinceCode, CreateUserId, CreateUserTime, LastUpdateTime, LastUpdateId, IsDeleted, SynchronizedVersionNo and Remark. Someone who knows the fields can guess every one of them.

Auto-properties would be shorter, but they would replace the declared fields with hidden ones. If anything copies or stores this object by its fields, that would shift names under it for no gain. Keeping the fields exactly as declared and putting accessors on top is the purely additive route, and it leaves every existing declaration and its comment where it is.

Getters alone would look tempting for the audit values, since a client has no business inventing a creator or a version number. But a getter over a private field that nothing fills would return null or zero for ever. Whatever builds the object from a service reply needs a way in, and on a plain carrier that way is the setter. Guarding who may change a rate belongs to the service, not to this type.

I also leave the types alone. isDeleted could be offered as a boolean, which would read better in a condition, but the documented values are the strings Y and N, and an unset value is null, which is neither. Turning that into true or false would force me to decide what null means. A string property hands over exactly what the field holds. A caller testing for a deleted rate compares with Y, and null falls on the other side of that comparison.

Take a concrete case. A caller wants to record the origin code 310100 on a new instance. Under the present lines, an assignment to BeginCityCode does not compile, because StandardRateQueryInfo declares only the private field beginCityCode under that meaning, and writing to the field from another class is refused as well. With the property in place, the assignment compiles, the field takes 310100, and reading BeginCityCode gives 310100 back. EndCityCode on the same instance still reads as null until it is set.

A second case is a returned rate with deleted mark Y and version 7. Today there is no member through which either can be put on the object or taken off it, so a screen would have to present the rate as if nothing were known about its state. Afterwards, IsDeleted reads Y and SynchronizedVersionNo reads 7 as a long, once whatever maps the reply has set them. If it does not set them, they read as null and 0, which are the field defaults.

The unset times deserve a thought. createUserTime and lastUpdateTime are plain DateTime, not nullable, so an instance nobody has filled gives DateTime.MinValue for both. I accept that instead of making them nullable, because a changed type would be a second decision hidden inside this one. Callers who display these times should treat the minimum value as not known. The strings read as null in the same situation, and I do not turn that into an empty string.

The one effect beyond compile time concerns serialisation. The class declaration carries no attribute directly above it that would limit which members take part, so a serialiser that walks public properties will probably include the eleven new ones when this object is sent. Extra members are usually tolerated, but whether the service accepts them still has to be checked. It is also worth confirming that CrmExtendInfo does not already declare a member with one of these names, since the new one would then hide it and bring a compiler warning.

Existing callers are not disturbed. The rate query code in the order client checks whether a price entry's StandardRateQueryInfo is null before using it, and StandardPriceInfo exposes a property of this type. Both depend on the type's name and on it being a class, and neither changes. No constructor is introduced, no base type is swapped, and no field gets an initial value, so creating an instance costs and yields what it did before. The class summary does need extending, because a description that stops at the price parts would undersell what the type then offers.

A test should pin down that each property returns what was put into it, using a distinct value for each, so that a getter wired to the neighbouring field shows up. The pairs most likely to be crossed are the origin and destination codes, and the creation and update values, which share types and would compile either way. A second test should read all eleven from a fresh instance and expect null for the strings, DateTime.MinValue for the two times and 0 for the version. If the object is sent as text somewhere, a round trip there would be a useful third.

@@ -4,7 +4,9 @@
 {
     /// <summary>
     /// Input for a standard rate query by origin, destination, product type and weight, plus the
-    /// price parts it returns.
+    /// price parts it returns. Both ends of the route can be given by province and city code, and
+    /// the rate record also carries who created and last changed it and when, its deleted mark,
+    /// its optimistic lock version and its remark.
     /// </summary>
     public class StandardRateQueryInfo : CrmExtendInfo
     {
@@ -26,6 +28,15 @@
         /// 始发省市区编码
         /// </summary>
         private string beginCityCode;
+
+        /// <summary>
+        /// 始发省市区编码
+        /// </summary>
+        public string BeginCityCode
+        {
+            get { return beginCityCode; }
+            set { beginCityCode = value; }
+        }
         /// <summary>
         /// 终到省市区id
         /// </summary>
@@ -44,6 +55,15 @@
         /// 终到省市区编码
         /// </summary>
         private string endCityCode;
+
+        /// <summary>
+        /// 终到省市区编码
+        /// </summary>
+        public string EndCityCode
+        {
+            get { return endCityCode; }
+            set { endCityCode = value; }
+        }
         /// <summary>
         /// 产品类型（如K,E）
         /// </summary>
@@ -115,6 +135,15 @@
         /// 始发省编码
         /// </summary>
         private string beginProvinceCode;
+
+        /// <summary>
+        /// 始发省编码
+        /// </summary>
+        public string BeginProvinceCode
+        {
+            get { return beginProvinceCode; }
+            set { beginProvinceCode = value; }
+        }
         /// <summary>
         /// 始发地省名称
         /// </summary>
@@ -132,6 +161,15 @@
         /// 终到省编码
         /// </summary>
         private string endProvinceCode;
+
+        /// <summary>
+        /// 终到省编码
+        /// </summary>
+        public string EndProvinceCode
+        {
+            get { return endProvinceCode; }
+            set { endProvinceCode = value; }
+        }
         /// <summary>
         /// 终到省名称
         /// </summary>
@@ -149,28 +187,94 @@
         /// 创建人
         /// </summary>
         private string createUserId;
+
+        /// <summary>
+        /// 创建人
+        /// </summary>
+        public string CreateUserId
+        {
+            get { return createUserId; }
+            set { createUserId = value; }
+        }
         /// <summary>
         /// 创建时间
         /// </summary>
         private DateTime createUserTime;
+
+        /// <summary>
+        /// 创建时间
+        /// </summary>
+        public DateTime CreateUserTime
+        {
+            get { return createUserTime; }
+            set { createUserTime = value; }
+        }
         /// <summary>
         /// 修改时间
         /// </summary>
         private DateTime lastUpdateTime;
+
+        /// <summary>
+        /// 修改时间
+        /// </summary>
+        public DateTime LastUpdateTime
+        {
+            get { return lastUpdateTime; }
+            set { lastUpdateTime = value; }
+        }
         /// <summary>
         /// 修改人
         /// </summary>
         private string lastUpdateId;
+
+        /// <summary>
+        /// 修改人
+        /// </summary>
+        public string LastUpdateId
+        {
+            get { return lastUpdateId; }
+            set { lastUpdateId = value; }
+        }
         /// <summary>
         /// 是否删除：Y是 N否
         /// </summary>
         private string isDeleted;
+
+        /// <summary>
+        /// 是否删除：Y是 N否
+        /// </summary>
+        public string IsDeleted
+        {
+            get { return isDeleted; }
+            set { isDeleted = value; }
+        }
         /// <summary>
         /// 乐观锁
         /// </summary>
         private long synchronizedVersionNo;
 
+        /// <summary>
+        /// 乐观锁
+        /// </summary>
+        public long SynchronizedVersionNo
+        {
+            get { return synchronizedVersionNo; }
+            set { synchronizedVersionNo = value; }
+        }
+
+        /// <summary>
+        /// 备注
+        /// </summary>
         private string remark;
+
+        /// <summary>
+        /// 备注
+        /// </summary>
+        public string Remark
+        {
+            get { return remark; }
+            set { remark = value; }
+        }
         /// <summary>
         /// 运单时间
         /// </summary>
